When an incoming container holds a document that stays encrypted after decryption is attempted, the document is still stored and the history only says that the message was accepted. The user later opens an unreadable file with no hint why. An exchange plugin should be able to ask that such documents be named to the user, both in the notice returned after the exchange and in the document's history. Long lists should be shortened, with the total still given. Any notice the plugin sets itself must be kept. Plugins that do not ask for this must behave exactly as today.

I start from processIncomingUniDoc. It calls uniDoc.decrypt(certsToDecrypt) and then does its further work on the content only if uniDoc.Crypted is false. The comment above that call says plainly what happens otherwise: the document skips decompression and signature checks and is stored with no signature records. So staying encrypted is an expected outcome here, not an exception, and nothing at that point records that it happened.

Further on, processIncoming saves the document and adds one history entry, "Сообщение принято", before it moves on to updateOriginalDocState and the confirmation. That entry is the same whether every document was readable or none was. The other channel to the user, getNoticeAfterExchange, simply returns noticeAfterExchange, which starts as an empty string. The fact is known for a moment in the per-document step and then lost, and that is the gap I want to close.

The obvious stronger answer is to refuse the container by throwing as soon as a document stays encrypted. I don't want that. It would turn messages that are accepted today into failures, and a container may well carry something meant for another reader, which a plugin is right to store untouched. Telling the user is useful without changing what is stored, which state the document gets or whether a confirmation goes out.

For the same reason the behaviour has to be opt-in. The class already steers such choices through protected flags set by derived plugins, so I add isUndecryptedNoticeNeeded with a default of false. Around it I put a small virtual method, isUndecryptedDocReported, which returns the flag by default and receives the document and isMainDoc. A plugin that cares only about the main document can then decide per document, in the same way as it would override the other hooks.

The right moment to collect is directly after the decrypt call, because that is the last attempt made in this method and Crypted is final for it. Testing earlier, when the container as a whole is handled, would wrongly count documents that are only decrypted in this step. I keep only the name, taken from guessOriginalFileName. The default storing code probably uses the same call for the file name, so the user should be able to match the notice to the stored file; a plugin that renames files on its own would need to word its notice accordingly.

For delivery I considered appending the text to noticeAfterExchange. That is fragile: a derived plugin probably assigns that field, perhaps as late as updateOriginalDocState, and would overwrite the text, while a second run would append it twice. Instead the names live in their own list, undecryptedDocNames, and getNoticeAfterExchange combines the two when asked. The plugin's notice comes first, then a line break, then the list. If there are no names, the method returns noticeAfterExchange exactly as it does now, including null if a plugin has set it to null.

Take a container with a.xml, which is readable, and b.xml, which stays encrypted, and a plugin that sets no notice. Under the present lines getNoticeAfterExchange returns the empty string, and the history gains only "Сообщение принято" from this stretch. With the flag on, the method returns "Не удалось расшифровать документы (1): b.xml", and the same sentence follows as a second history entry of kind CRYPT. With the flag off, both results are what they are today.

A container can hold many documents, and if the certificate is simply the wrong one they may all stay encrypted. A text with every name would be unpleasant to read, and the history field may have a length limit, which still has to be checked. I therefore show at most five names and count the rest. For seven documents named 1.xml to 7.xml the text is "Не удалось расшифровать документы (7): 1.xml, 2.xml, 3.xml, 4.xml, 5.xml и еще 2". Exactly five names are all shown, without the tail.

The list also needs a clear start. The overload taking bytes already resets errorMsgForIncoming first, and I reset the names beside it, because parsing may fail before the container overload runs and an old notice would otherwise remain. The container overload is public too and can be called directly, so it clears the list as well. Clearing twice on the usual path costs nothing.

The history entry goes in right after the acceptance entry, so it precedes updateOriginalDocState and the confirmation and is written even if one of those steps fails. If storing a document fails earlier, the history entry is never reached, but the names collected so far still appear in the notice. I think that is right, since an unreadable document is a likely cause of such a failure and the statement is still true.

Existing plugins should be unaffected. PfrEDOExchangeDocPlugin derives from this class and works with its own PFREDODocument type in its own checkSignature and deployMainDocument, so it probably does not pass through this per-document step at all and would have to fill the list itself if it wanted the notice. A plugin that overrides getNoticeAfterExchange without calling the base method would likewise get only the history entry. No signature that callers use changes, only new protected members appear.

A test should use a small derived plugin. It should pin that with the flag off an undecrypted document leaves the notice and the history as they are now, and that with the flag on its name appears in both. It should also cover a plugin notice being kept in front of the list, five names against six for the shortening, and a second container on the same instance not repeating names from the first. An override that reports only the main document is worth one case, as it exercises the isMainDoc argument.

@@ -63,6 +63,20 @@
         protected string defaultSignatureRole = "руководитель";
         protected string noticeAfterExchange = "";
         /// <summary>
+        /// Сообщать пользователю о документах входящего, которые не удалось расшифровать
+        /// (в уведомлении после обмена и в истории документа)
+        /// </summary>
+        protected bool isUndecryptedNoticeNeeded = false;
+        /// <summary>
+        /// Имена файлов документов текущего контейнера, оставшихся зашифрованными
+        /// (только тех, о которых нужно сообщить, см. isUndecryptedDocReported)
+        /// </summary>
+        protected List<string> undecryptedDocNames = new List<string>();
+        /// <summary>
+        /// Сколько имен перечисляется в уведомлении, об остальных сообщается только их число
+        /// </summary>
+        private const int maxUndecryptedNamesInNotice = 5;
+        /// <summary>
         /// Раздел настроек с параметрами обмена этого вида документов (например, PFRParams)
         /// </summary>
         protected string docExchangeExtraSettingsTag = "";
@@ -165,7 +179,14 @@
 
         public virtual string getNoticeAfterExchange()
         {
-            return noticeAfterExchange;
+            // The list is joined here and not stored in noticeAfterExchange, so a plugin that
+            // assigns its own notice at any moment does not lose it.
+            string undecryptedNotice = generateUndecryptedNotice();
+            if (String.IsNullOrEmpty(undecryptedNotice))
+                return noticeAfterExchange;
+            if (String.IsNullOrEmpty(noticeAfterExchange))
+                return undecryptedNotice;
+            return noticeAfterExchange + Environment.NewLine + undecryptedNotice;
         }
         #endregion
 
@@ -180,7 +201,9 @@
         /// </summary>
         public virtual bool processIncoming(byte[] content)
         {
-            // Cleared first so a message from an earlier call cannot survive a successful run.
+            // Cleared first so a message from an earlier call cannot survive a successful run, and
+            // names from an earlier container cannot survive a failure to parse this one.
+            undecryptedDocNames.Clear();
             errorMsgForIncoming = "";
             try
             {
@@ -202,6 +225,8 @@
 
         public virtual bool processIncoming(UniFormatContainer container)
         {
+            // This overload can also be called directly, so the names are cleared here as well.
+            undecryptedDocNames.Clear();
             // исходный (отправленный) документ, на который пришел ответ, - по идентификатору обмена
             if (originalDocument == null && isOrigDocNeeded(container) && !String.IsNullOrEmpty(container.ExchangeId))
             {
@@ -228,6 +253,9 @@
             // steps work with the stored state and description.
             document.update();
             document.addDocHistoryItem("INFO", "MAIL", "Сообщение принято");
+            string undecryptedNotice = generateUndecryptedNotice();
+            if (!String.IsNullOrEmpty(undecryptedNotice))
+                document.addDocHistoryItem("INFO", "CRYPT", undecryptedNotice);
             updateOriginalDocState();
             if (isConfirmNeeded(container))
                 createConfirmation(container);
@@ -243,6 +271,9 @@
             // A document that stays encrypted after this call skips decompression and signature
             // checks, so it is stored with no signature records and its SignRightFlags unchanged.
             uniDoc.decrypt(certsToDecrypt);
+            // This was the last attempt to decrypt, so the name can be collected for the notice.
+            if (uniDoc.Crypted && isUndecryptedDocReported(uniDoc, isMainDoc))
+                undecryptedDocNames.Add(uniDoc.guessOriginalFileName());
             if (!uniDoc.Crypted)
             {
                 uniDoc.decompress();
@@ -301,6 +332,32 @@
 
         protected virtual void checkSignFlags(UniFormDocument uniDoc, bool isMainDoc)
         {
+        }
+
+        /// <summary>
+        /// Нужно ли сообщать пользователю, что этот документ входящего остался зашифрованным
+        /// </summary>
+        protected virtual bool isUndecryptedDocReported(UniFormDocument uniDoc, bool isMainDoc)
+        {
+            return isUndecryptedNoticeNeeded;
+        }
+
+        /// <summary>
+        /// Текст о документах, которые не удалось расшифровать, или null, если сообщать не о чем
+        /// </summary>
+        protected virtual string generateUndecryptedNotice()
+        {
+            int total = undecryptedDocNames.Count;
+            if (total == 0)
+                return null;
+            // Example: seven names give the first five followed by " и еще 2".
+            int shown = Math.Min(total, maxUndecryptedNamesInNotice);
+            StringBuilder sb = new StringBuilder("Не удалось расшифровать документы (");
+            sb.Append(total).Append("): ");
+            sb.Append(String.Join(", ", undecryptedDocNames.GetRange(0, shown).ToArray()));
+            if (shown < total)
+                sb.Append(" и еще ").Append(total - shown);
+            return sb.ToString();
         }
 
         protected virtual string generateDescriptionForIncoming(UniFormatContainer container)
